The code that puts this check receipt form into its mode, and that sets up its action buttons, says the same things several times. The toolbar's edit, delete, quick-print and template-print buttons are switched one by one in two places, once on and once off. Visibility runs the same operations-permission check three times in a row. The edit handoff builds and shows the replacement form in two near-identical branches. Please tidy these spots so each decision is made once and the form behaves exactly as it does now in new, read-only, edit and settlement modes.

Today SetModes handles three modes with an if / else-if chain whose first two branches both end in return. That makes the else keywords meaningless and hides the real structure. The read-only branch enables four toolbar actions by name: BtnEdit, BtnDelete, BtnQuickPrint and BtnPrintWithTemplate. It then also enables BtnExit and BtnAutoSearch. The fall-through at the bottom of the method disables the same four actions, again one per line. Those four buttons always move together. Anyone who adds a fifth toolbar action, or drops one, has to find both lists and keep them in step. Nothing links them today.

The visibility code has the same kind of duplication. SetUserAccessOnFormLoad calls PermissionService.Check(AccessLevelType.IsCheckRecsOps) three separate times, for BtnPrintCheck, BtnPrint and ToolBar.BtnEdit. The comment above it already says that one permission governs all three. The code should reflect that by asking once and reusing the answer. BtnDelete keeps its own IsDelCheckRec check, because that permission really is different.

EditCheckRec finishes by choosing how to open the replacement form. The two branches differ only in the arguments passed to FormFactory.CreateCheckRecForm. Each branch declares its own frm and calls Show. The settlement branch passes false, relatedInvoiceId: 0 and isSettlementUsed: true. The other branch passes only the receipt Id and relies on the factory's defaults. The choice of form is the only real decision here. Showing it and closing this form happen either way.

My plan is to add one private helper that takes a bool and sets the Enabled state of those four toolbar buttons. The read-only branch calls it with true, and the edit-mode tail calls it with false. BtnExit and BtnAutoSearch stay as explicit lines in the read-only branch, because the edit path never touches them. Folding them into the helper would change what edit mode does to them. I also flatten the chain into separate if statements. Each of the first two blocks still returns, so precedence stays new, then read-only, then settlement, just as the doc comment on SetModes describes. The comments on the read-only re-enable and on the edit-mode tail stay accurate, so only their neighbouring statements change.

I considered a table-driven approach, for example an array of the four buttons walked in a loop. For four fixed controls the named helper reads better, and it keeps each control name greppable. I also considered pulling the exit and auto-search enabling into a "read-only actions" helper. That would be a helper with one caller, which only moves lines around. For EditCheckRec I use a conditional expression that picks the factory call and assigns it to a single frm, followed by one Show. I keep the two calls exactly as they are, including the one-argument form. That way whatever defaults the factory applies today still apply, and I don't spell out values that might drift from its signature. The two branch comments become one comment that still explains the settlement arguments and the default path.

The edge cases are the mode combinations. Say isNew and isReadOnly are both true. Before and after, the new block runs and returns, and the toolbar is left untouched. Now say the form is neither new nor read-only and isSettlementUsed is true. Before, TxtCheckAmount and TxtIssueDate become ReadOnly and BtnSubmit is disabled, and then the four toolbar actions are set to false. After, the same three locks apply and then SetToolbarActionsEnabled(false) sets those same four properties to false. If isSettlementUsed is false, only the toolbar disabling happens, as before. For a read-only form, before the change the four actions plus BtnExit and BtnAutoSearch end up enabled after SetControlReadOnlyOrDisabled. After the change it is the same six, in the same order relative to that call.

For permissions, suppose Check returns true for IsCheckRecsOps and false for IsDelCheckRec. Today BtnPrintCheck, BtnPrint and BtnEdit are visible and BtnDelete is hidden. That stays so. The only observable difference is that Check is called once for IsCheckRecsOps instead of three times. That matters only if the call has side effects or can change its answer between calls, which is probably not the case for a permission lookup. A single read is also the more consistent result if it ever did.

In EditCheckRec, a receipt whose Id has a matching CheckReceipt settlement still gets CreateCheckRecForm(_checkRecs.Id, false, relatedInvoiceId: 0, isSettlementUsed: true). Any other receipt gets CreateCheckRecForm(_checkRecs.Id). In both cases the new form is shown before this.Close() runs. The status guard at the top of the method, and its InvoiceAlreadySettlement message, stay as they are.

Nothing outside the form needs to change. The helper is private, and the method names that other parts of the form use stay unchanged: SetModes, SetUserAccessOnFormLoad, EditCheckRec, InitializeAsync, ApplyCustomFields, LockRelatedInvoiceFields and SetCheckAmount. The constructor signature the factory relies on is untouched, and so is the toolbar's BtnEdit click wiring to EditCheckRec.

A test would build the form in each of the four flag combinations that matter: new, read-only, plain edit, and edit with settlement. For each, it would assert the Enabled state of the four toolbar actions plus BtnExit, BtnAutoSearch, BtnSubmit and the ReadOnly state of TxtCheckAmount and TxtIssueDate. A second test would stub PermissionService with each true/false combination of the two permissions and check the four Visible properties. It should also check that edit and both print buttons always agree.

@@ -247,10 +247,12 @@
         {
             // A single permission governs check printing, normal printing and editing; deleting
             // needs its own permission.
-            this.BtnPrintCheck.Visible = PermissionService.Check(AccessLevelType.IsCheckRecsOps);
-            this.BtnPrint.Visible = PermissionService.Check(AccessLevelType.IsCheckRecsOps);
-            
-            this.ToolBar.BtnEdit.Visible = PermissionService.Check(AccessLevelType.IsCheckRecsOps);
+            bool canOperate = PermissionService.Check(AccessLevelType.IsCheckRecsOps);
+
+            this.BtnPrintCheck.Visible = canOperate;
+            this.BtnPrint.Visible = canOperate;
+            
+            this.ToolBar.BtnEdit.Visible = canOperate;
             this.ToolBar.BtnDelete.Visible = PermissionService.Check(AccessLevelType.IsDelCheckRec);
         }
         
@@ -275,22 +277,21 @@
 
                 return;
             }
-            else if (this._isReadOnly)
+
+            if (this._isReadOnly)
             {
                 // Everything is made read-only or disabled first, then only the toolbar actions
                 // and auto search are re-enabled.
                 this.SetControlReadOnlyOrDisabled();
 
-                this.ToolBar.BtnEdit.Enabled = true;
-                this.ToolBar.BtnDelete.Enabled = true;
-                this.ToolBar.BtnQuickPrint.Enabled = true;
-                this.ToolBar.BtnPrintWithTemplate.Enabled = true;
+                this.SetToolbarActionsEnabled(true);
                 this.ToolBar.BtnExit.Enabled = true;
                 this.BtnAutoSearch.Enabled = true;
 
                 return;
             }
-            else if (this._isSettlementUsed)
+
+            if (this._isSettlementUsed)
             {
                 this.TxtCheckAmount.ReadOnly = true;
                 this.TxtIssueDate.ReadOnly = true;
@@ -298,10 +299,19 @@
             }
             
             // Reached only in edit mode, with or without the settlement locks.
-            this.ToolBar.BtnEdit.Enabled = false;
-            this.ToolBar.BtnDelete.Enabled = false;
-            this.ToolBar.BtnQuickPrint.Enabled = false;
-            this.ToolBar.BtnPrintWithTemplate.Enabled = false;
+            this.SetToolbarActionsEnabled(false);
+        }
+
+        /// <summary>
+        /// Edit, delete, quick print and template print always share one enabled state; exit is
+        /// handled separately by the caller.
+        /// </summary>
+        private void SetToolbarActionsEnabled(bool enabled)
+        {
+            this.ToolBar.BtnEdit.Enabled = enabled;
+            this.ToolBar.BtnDelete.Enabled = enabled;
+            this.ToolBar.BtnQuickPrint.Enabled = enabled;
+            this.ToolBar.BtnPrintWithTemplate.Enabled = enabled;
         }
 
         private void LockRelatedInvoiceFields()
@@ -441,19 +451,13 @@
             // The database answer decides whether the new editable form gets the settlement locks.
             bool isUsedInSettlement = CheckIsUsedInInvoiceSettlement();
 
-            if (isUsedInSettlement)
-            {
-                // isNew is false and relatedInvoiceId is 0, so the new form opens in edit mode
-                // with amount, issue date and submit locked by SetModes.
-                FrmCheckRec frm = FormFactory.CreateCheckRecForm(_checkRecs.Id, false, relatedInvoiceId: 0, isSettlementUsed: true);
-                frm.Show();
-            }
-            else
-            {
-                // Uses the factory's defaults for this receipt Id.
-                FrmCheckRec frm = FormFactory.CreateCheckRecForm(_checkRecs.Id);
-                frm.Show();
-            }
+            // When used in a settlement, isNew is false and relatedInvoiceId is 0, so the new form
+            // opens in edit mode with amount, issue date and submit locked by SetModes; otherwise
+            // the factory's defaults for this receipt Id apply.
+            FrmCheckRec frm = isUsedInSettlement
+                ? FormFactory.CreateCheckRecForm(_checkRecs.Id, false, relatedInvoiceId: 0, isSettlementUsed: true)
+                : FormFactory.CreateCheckRecForm(_checkRecs.Id);
+            frm.Show();
             
             // This form closes only after the replacement form is shown.
             this.Close();
